On tees whose branch leaves at less than 90 degrees, a conical branch can take more room along the body than is left beside it. The checks that narrow the cone accept it too readily, so the cone may crowd the main or run end, or the entered branch offset may be shifted to make room. We want the cone itself to give way: narrowed until it really fits on both sides, with CONE_ANGLE updated to match and the branch offset left alone on the cone's account. Existing slanted tees may therefore rebuild with a narrower cone. Right-angle tees must keep today's results.

The cone offset is the amount by which the branch radius grows where the branch joins the body. The line just above the checks gives it as the branch length times a tangent, so it is a radius, measured square to the branch centerline. That matters here, because two of the four limits that follow compare it with a quantity measured in another direction.

Those two limits are the ones against the lowest and highest branch offset. They take `m_branch_Offset - minBranchOffset` and `maxBranchOffset - m_branch_Offset`, both distances along the body axis, and compare them directly with the cone offset. For a branch at right angles the two directions coincide and the comparison is sound. For a slanted branch, a radius spreads out along the axis by a factor of one over `cos90mAngle`, so the check lets through a cone that needs more room than there is.

The later recheck of the lower branch limit already knows this. It divides the branch radius plus the cone offset by `cos90mAngle` before comparing, which is the right projection. So the file holds two opinions about how much of the body a cone occupies. When they disagree, the recheck sets `m_branch_Offset` to the new minimum plus a clearance, moving the branch to suit a cone that should have been narrowed a moment earlier.

The run side is worse in a quieter way. Its recheck adds only half of `m_cone_Offset` to the branch radius, where the main side adds all of it. A cone that spills past the run-side limit is therefore likely to pass the second check as well, and nothing narrows the cone or moves the branch. The result is an overlap that no property reveals.

Take a branch at 45 degrees with a diameter of 4, a length of 10 and a cone angle of 20, with 1 unit of axial room on each side. The cone offset starts at about 1.76. I take `distance` as 0.01, which I believe is its value for a slanted branch, and assume the body depth is no constraint. The present lines reduce the offset to 0.99, a cone angle of about 11.3 degrees. Along the axis that cone needs about 1.40, well over the 1 available. With the room converted first, the limit is about 0.707, the offset becomes about 0.697, the angle about 8.0 degrees, and the axial need about 0.99.

At 30 degrees the gap is wider. With the same length and cone angle, and 2 units of room on the main side and plenty on the run side, the present check sees 1.76 against 2 and leaves the cone alone, although it takes about 3.53 along the axis. Under the new lines the limit is 1, the offset becomes 0.99 and the angle about 11.3 degrees. This is the case that best shows the fault, because today no limit fires at all.

The cure is to multiply each axial room by `cos90mAngle` before using it as a limit. I could instead divide the cone offset and compare along the axis, but then the reduced value would have to be converted back before being stored, and the clearance would be subtracted in the other direction. Keeping every limit in the cone's own direction means all four can be treated alike, and `m_cone_Offset` never holds anything but a radius.

All four limits carry the same body: subtract a clearance, stop at zero, recompute the angle as twice the arctangent of offset over length, snap a tiny angle to zero, and write CONE_ANGLE. I move that into one private method, `limitConeOffset`, taking the limit and the clearance. Fixing two copies out of four in place would work, but it leaves the rule about which direction a limit is measured in with nowhere to be stated. The last limit subtracts no clearance today, so it passes 0 and keeps that behaviour.

I considered folding the limits into a single smallest value and applying it once. That is shorter, but it is not quite the same: a cone already reduced by the first limit, clearance included, can pass a second limit lying just under the first, whereas a single minimum would subtract the clearance from the smaller one. The differences are tiny, yet they would change slanted tees for no reason. So the order stays as it is: body depth at the junction, main side, run side, then overall depth.

I keep the rechecks of the branch offset. Once the cone fits its axial room, it should no longer be what trips them, assuming the configured end distances are not negative. What can still trip the lower one is the earlier upper limit pulling the offset back too far, probably where the run is larger than the main and the branch is shallow. That is a real case, so removing the recheck would be wrong; its comment, which blames the cone, has to change instead.

Both rechecks should also measure the same thing. I compute the radius at the junction once, as half the branch diameter plus the full cone offset, and use it on both sides, which removes the stray half on the run side. With the cone already capped I expect this to change no result by itself. It matters as a backstop, because a check that counts half a cone cannot vouch for a whole one.

A few edges need care. If the room on a side comes out at zero or slightly negative through rounding, multiplying by a positive factor keeps its sign, and the method brings the offset to zero exactly as the present blocks do. At 90 degrees the factor is 1, so the limits are numerically what they are now. A cone that is within every limit is left alone, and CONE_ANGLE is not rewritten for it. The local `offset` loses its last use and goes.

Callers will notice one thing: a slanted tee whose cone was too wide for its place now writes back a smaller CONE_ANGLE, where before it may have kept the angle and written a shifted BRANCH_OFFSET. Because the recheck of the body length probably also counts the cone, such a tee may grow its LENGTH less often too. An offset already shifted and saved by an earlier rebuild stays where it is, since nothing records what was entered first. Property names and their units do not change.

A test should pin the 30 degree case, where the cone offset lies between the converted limit and the raw axial room, and assert that CONE_ANGLE falls while BRANCH_OFFSET keeps a valid entered value. The same tee mirrored, with the tight side towards the run, guards the other limit. A right-angle tee with 1 unit of room and a length of 10 should still give about 11.42 degrees, and running the defaults twice should leave the same values as running them once.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Diameters and lengths are read from the EC object. m_angle and m_cone_Angle are in
         /// degrees. m_cone_Offset is computed by setFittingDefaults: it is how far the branch
-        /// radius grows at the end that joins the body.
+        /// radius grows at the end that joins the body, measured square to the branch centerline
+        /// and not along the body axis.
         /// </summary>
         private double m_main_Diameter;
         private double m_run_Diameter;
@@ -317,7 +318,8 @@
         /// Reads the EC properties and clamps them in a fixed order, writing back each corrected
         /// value. Later checks use values already clamped, so reordering the steps changes the
         /// results. Limits come from Branch.LowestDimension, LowestAngle, MaximumAngle,
-        /// LowestMainDistance, LowestRunDistance and LowestLength.
+        /// LowestMainDistance, LowestRunDistance and LowestLength. The cone gives way to the branch
+        /// position: a cone too wide for its place is narrowed, and the branch is not moved for it.
         /// </summary>
         public void setFittingDefaults()
         {
@@ -327,7 +329,6 @@
             double maxBranchOffset = 0;
             double minBranchOffset = 0;
             double zOffset = 0;
-            double offset = 0;
             double zLength = 0;
             // OD holds the insulation thickness, so the clearances below allow for insulation on
             // both sides of the branch.
@@ -450,58 +451,23 @@
                 m_cone_Offset = m_branch_Length * Math.Tan(angle);
             }
 
-            // When the offset is too large, it is reduced (never below 0) and the cone angle is
-            // recomputed as twice atan(offset / length), with tiny angles snapped to 0. Continuing
-            // the example, 3.31 falls to 1.49, giving about 21.1 degrees.
-            if (m_cone_Offset > zOffset)
-            {
-                m_cone_Offset = zOffset - distance;
-                if (m_cone_Offset < 0)
-                    m_cone_Offset = 0;
-                m_cone_Angle = Angle.RadiansToDegrees(Math.Atan2(m_cone_Offset, m_branch_Length)) * 2;
-                if (m_cone_Angle < 0.0001)
-                    m_cone_Angle = 0;
-                _bmECObject.SetDoubleValue("CONE_ANGLE", m_cone_Angle);
-            }
+            // The body depth at the junction is the first limit. Continuing the example, 3.31
+            // falls to 1.49, giving about 21.1 degrees.
+            limitConeOffset(zOffset, distance);
+
+            // The room between the branch offset and its lowest and highest values runs along the
+            // body axis, while the cone offset is measured square to the branch. Multiplying by
+            // cos90mAngle converts one to the other; for example, at 30 degrees an axial room of
+            // 2 allows a cone offset of 1. At 90 degrees the two are equal.
+            double mainSideLimit = (m_branch_Offset - minBranchOffset) * cos90mAngle;
+            double runSideLimit = (maxBranchOffset - m_branch_Offset) * cos90mAngle;
 
             // Check cone angle to make sure its not overlapping an adjacent branch
-            offset = m_branch_Offset - minBranchOffset;
-            if (m_cone_Offset > offset)
-            {
-                m_cone_Offset = offset - distance;
-                if (m_cone_Offset < 0)
-                    m_cone_Offset = 0;
-                m_cone_Angle = Angle.RadiansToDegrees(Math.Atan2(m_cone_Offset, m_branch_Length)) * 2;
-                if (m_cone_Angle < 0.0001)
-                    m_cone_Angle = 0;
-                _bmECObject.SetDoubleValue("CONE_ANGLE", m_cone_Angle);
-            }
-
-            // Applies the same limit against the slack up to the maximum offset.
-            offset = maxBranchOffset - m_branch_Offset;
-            if (m_cone_Offset > offset)
-            {
-                m_cone_Offset = offset - distance;
-                if (m_cone_Offset < 0)
-                    m_cone_Offset = 0;
-                m_cone_Angle = Angle.RadiansToDegrees(Math.Atan2(m_cone_Offset, m_branch_Length)) * 2;
-                if (m_cone_Angle < 0.0001)
-                    m_cone_Angle = 0;
-                _bmECObject.SetDoubleValue("CONE_ANGLE", m_cone_Angle);
-            }
-
-            // Check depth upper limit
-            offset = (m_main_Diameter - m_branch_Diameter) * 0.5;
-            if (m_cone_Offset > offset)
-            {
-                m_cone_Offset = offset;
-                if (m_cone_Offset < 0)
-                    m_cone_Offset = 0;
-                m_cone_Angle = Angle.RadiansToDegrees(Math.Atan2(m_cone_Offset, m_branch_Length)) * 2;
-                if (m_cone_Angle < 0.0001)
-                    m_cone_Angle = 0;
-                _bmECObject.SetDoubleValue("CONE_ANGLE", m_cone_Angle);
-            }
+            limitConeOffset(mainSideLimit, distance);
+            limitConeOffset(runSideLimit, distance);
+
+            // Check depth upper limit. No clearance is taken off here.
+            limitConeOffset((m_main_Diameter - m_branch_Diameter) * 0.5, 0);
 
             // Check lower limit of branch port location on main again because of cone
             minLength = (m_branch_Diameter + m_cone_Offset * 2 + OD * 2) / cos90mAngle;
@@ -511,11 +477,16 @@
                 _bmECObject.SetDoubleValue("LENGTH", m_length);
             }
 
-            // Check lower limit of main to branch port centerline again because of cone
-            minBranchOffset = (m_branch_Diameter * 0.5 + m_cone_Offset) / cos90mAngle
+            // Radius of the branch where it joins the body, cone included. Both checks below use it.
+            double junctionRadius = m_branch_Diameter * 0.5 + m_cone_Offset;
+
+            // Check lower limit of main to branch port centerline again
+            minBranchOffset = junctionRadius / cos90mAngle
                 - m_main_Diameter * 0.5 * tan90mAngle;
             if (m_branch_Offset < minBranchOffset)
             {
+                // The cone has already been narrowed to fit, so this is reached only when the
+                // upper limit above has pulled the branch offset back too far.
                 m_branch_Offset = minBranchOffset + distance;
                 // Below 89 degrees, an extra shift is added when the insulated half-width
                 // projected by 1/cos(angle) is larger than the main radius.
@@ -529,7 +500,7 @@
             }
 
             // Check upper limit of main to branch port centerline
-            maxBranchOffset = m_length - (m_branch_Diameter * 0.5 + m_cone_Offset * 0.5) / cos90mAngle
+            maxBranchOffset = m_length - junctionRadius / cos90mAngle
                 - m_run_Diameter * 0.5 * tan90mAngle;
             if (m_branch_Offset > maxBranchOffset)
             {
@@ -537,5 +508,25 @@
                 _bmECObject.SetDoubleValue("BRANCH_OFFSET", m_branch_Offset);
             }
         }
+
+        /// <summary>
+        /// Reduces m_cone_Offset to the limit less the clearance (never below 0) when it is above
+        /// the limit, and leaves it alone otherwise. After a reduction the cone angle is recomputed
+        /// as twice atan(offset / length), with tiny angles snapped to 0, and written back. The
+        /// limit must be measured square to the branch centerline, as m_cone_Offset is.
+        /// </summary>
+        private void limitConeOffset(double limit, double clearance)
+        {
+            if (m_cone_Offset > limit)
+            {
+                m_cone_Offset = limit - clearance;
+                if (m_cone_Offset < 0)
+                    m_cone_Offset = 0;
+                m_cone_Angle = Angle.RadiansToDegrees(Math.Atan2(m_cone_Offset, m_branch_Length)) * 2;
+                if (m_cone_Angle < 0.0001)
+                    m_cone_Angle = 0;
+                _bmECObject.SetDoubleValue("CONE_ANGLE", m_cone_Angle);
+            }
+        }
     }
 }
